Output filters can only be given to DocumentWriter one save at a time. The short Save overloads pass no filters at all, so code that picks the filters must also be the code that saves, and a forgotten array silently gives unfiltered output. Let filters be set on the writer for the current document, so that every Save overload applies them ahead of any passed to the call, and none is applied twice. Callers should be able to register, remove, replace and read them; null filters are rejected. Detach drops them. Saves with nothing registered must behave as today.

The filters a save uses today live only in the argument of that one call. Each of the three full Save overloads builds a fresh Context2 from settings, walks the filters array if it is not null, and hands every element to AddFilter before calling Write. Nothing on DocumentWriter remembers a filter once the call returns.

The consequence shows most clearly in the short overloads. Save with only a stream forwards a null OutputFilter array, and the ones taking a StringTables or a LayoutNode with a file do the same with a plain null. So those three can never produce filtered output, and nothing tells the caller that a filter was expected. A program that decides on filters in one place and saves in another has to carry the array all the way to each save.

The choice of filters is really a property of the document being produced, in the same way as the TextWriter2 held in doc. I therefore want the writer to hold a list of document filters next to that field, and have every save consult it. The alternative of giving the short overloads an extra parameter only recreates the long overloads and leaves the burden on the caller.

I also consider putting the filters on the Context2 side, by keeping one context alive between saves. The present code creates a new one for each call, and I do not know whether Context2 can be written twice; that would have to be checked first. Keeping the list in DocumentWriter and still making a new Context2 per save avoids the question.

Three overloads carry the same filter loop, and adding a second source of filters to each would mean three copies of a more delicate rule. I move the construction into one private method, CreateOutputContext, which takes the filters of the call and returns a context ready for Write. The overloads then differ only in their open check and in the Write they call, which is what actually distinguishes them.

Order needs a definite answer because filters are probably chained by Context2, so swapping two of them can change the output. I put the document filters first, in registration order, and the filters of the call after them, in array order. That reads naturally as a document-wide base with something extra for one save, and it leaves the relative order inside a passed array as it is now.

The awkward case is an overlap: a caller registers a filter but an older piece of code still passes the same instance in its array. Applying it twice is almost never wanted, and for a transforming filter it probably spoils the result. So a filter of the call that is already registered is skipped, and it keeps its registered position. The comparison is by reference, since two separate instances with equal settings may be deliberate and a type could define its own equality.

Take filters A, B and C. Today Save(stream) adds no filter and Save(stream, {B, C}) adds B, then C. With A and B registered, Save(stream) adds A, B, and Save(stream, {B, C}) adds A, B, C, with B appearing once. With nothing registered, the same two calls again add nothing and B, C respectively, so existing callers get the sequence they have now.

That compatibility extends to odd arrays. If a caller passes {C, C} and C is not registered, both entries still go to AddFilter, because the check looks only at the document list and not at the rest of the array. A null entry in a passed array also still reaches AddFilter, since the document list never holds null and so never matches it. Whatever Context2 does with those today, it keeps doing.

For the registered list I am stricter, because a bad entry there would surface in some later, unrelated save. AddDocumentFilter throws ArgumentNullException for null and returns false for an instance already present. SetDocumentFilters builds its replacement list completely before assigning it, so an array with a null in it throws ArgumentException and the previous filters stay in force. A null array simply clears the list. The errors are the standard argument exceptions, as the EncodingException texts come from numbered StringTable entries and there is none I know to fit.

GetDocumentFilters returns a new array and not the list itself, so changing it has no effect on later saves. Together with the replacing method it also covers the one save that should go out plain: read the filters, set null, save, and put them back. That makes a flag for bypassing them on each overload unnecessary.

Lifetime follows Detach. Its comment says that nothing carries into the next session, and it replaces doc with a new TextWriter2. Keeping filters past that point would break the promise, so the list is cleared in the same branch. Because that branch runs only when isOpen is set, calling Detach on a writer that is not open leaves the list alone, and filters registered straight after the writer is created still apply to the first session. The comment there has to mention this, and the description at the top of the source needs the same correction.

The open checks do not move. The stream overloads still throw before any context is created, and the node overload still works without isOpen, as its comment notes. That does mean a node save after Detach goes out without the earlier document filters, which is consistent, because by then doc is a new empty document as well.

Tests should pin the sequence of filters reaching a save for every overload, the short ones included: nothing registered, only registered, registered plus passed, and an overlap such as A, B with {B, C}. Beyond that I want a case for the rejected null leaving the list untouched, one for a repeated registration returning false without changing the order, one for removal of an unknown filter returning false, and one showing that Detach on an open writer empties the list while Detach on a closed one does not.

@@ -4,8 +4,9 @@
  * wraps each cell in a ColumnGroup that refers back to the table, then writes the groups in order.
  * DocumentWriter owns one TextWriter2: page settings, margins and styles go to its section writer,
  * and elements come through the shared ElementFactory and are written with WriteItem. The Save
- * overloads hand the finished document to a Context2 with optional filters, and Detach writes the
- * header and starts over with an empty document.
+ * overloads hand the finished document to a Context2, which gets the document filters first and
+ * then the filters passed to that one call. Detach writes the header, drops the document filters
+ * and starts over with an empty document.
  */
 using System;
 using System.Collections;
@@ -241,6 +242,12 @@
 {
     private TextWriter2 doc;
 
+    /// <summary>
+    /// Filters for every save of the current document, in registration order. No entry is null and
+    /// no instance is in the list twice.
+    /// </summary>
+    private System.Collections.ArrayList documentFilters = new System.Collections.ArrayList();
+
     protected DocumentWriter(Arguments binding, System.IO.Stream stream)
         : base(binding, stream)
     {
@@ -295,13 +302,15 @@
     public override void Detach()
     {
         // Does nothing unless isOpen. The header is written to the source stream before
-        // base.Detach, and a new empty TextWriter2 then replaces the document, so nothing carries
-        // into the next session.
+        // base.Detach, and a new empty TextWriter2 then replaces the document. The document filters
+        // are dropped with it, so nothing carries into the next session. Filters registered before
+        // the writer is open are kept for its first session.
         if (isOpen)
         {
             doc.WriteHeader(sourceStream);
             base.Detach();
             doc = new TextWriter2();
+            documentFilters.Clear();
         }
     }
 
@@ -359,18 +368,87 @@
         doc.SetCompact(value);
     }
 
+    /// <summary>
+    /// Registers a filter for every later save of this document, whichever Save overload is used.
+    /// The result is false, and the order is unchanged, when this instance is already registered.
+    /// </summary>
+    public bool AddDocumentFilter(OutputFilter filter)
+    {
+        if (filter == null)
+        {
+            throw new ArgumentNullException("filter");
+        }
+        if (IndexOfFilter(documentFilters, filter) != -1)
+        {
+            return false;
+        }
+        documentFilters.Add(filter);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a filter off the document. The result is false when it was not registered.
+    /// </summary>
+    public bool RemoveDocumentFilter(OutputFilter filter)
+    {
+        int index = IndexOfFilter(documentFilters, filter);
+        if (index == -1)
+        {
+            return false;
+        }
+        documentFilters.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces all document filters, keeping array order and the first of any repeated instance.
+    /// A null array leaves the document without filters.
+    /// </summary>
+    public void SetDocumentFilters(OutputFilter[] filters)
+    {
+        // The new list is complete before it is assigned, so a rejected array changes nothing.
+        System.Collections.ArrayList replacement = new System.Collections.ArrayList();
+        if (filters != null)
+        {
+            for (int i = 0; i < filters.Length; i++)
+            {
+                if (filters[i] == null)
+                {
+                    throw new ArgumentException("A document filter cannot be null.", "filters");
+                }
+                if (IndexOfFilter(replacement, filters[i]) == -1)
+                {
+                    replacement.Add(filters[i]);
+                }
+            }
+        }
+        documentFilters = replacement;
+    }
+
+    /// <summary>
+    /// Gets a copy of the document filters in the order in which a save adds them.
+    /// </summary>
+    public OutputFilter[] GetDocumentFilters()
+    {
+        return (OutputFilter[])documentFilters.ToArray(typeof(OutputFilter));
+    }
+
     public WriterOptions GetOutput()
     {
         return doc.GetOptions();
     }
 
+    /// <summary>
+    /// Saves with the document filters only.
+    /// </summary>
     public void Save(System.IO.Stream stream)
     {
         Save(stream, (OutputFilter[])null);
     }
 
     /// <summary>
-    /// Filters are added in array order, and a null array adds none.
+    /// The given filters are added in array order after the document filters, and a null array adds
+    /// none. A given filter that is also a document filter is added only once.
     /// </summary>
     public void Save(System.IO.Stream stream, OutputFilter[] filters)
     {
@@ -378,55 +456,79 @@
         {
             throw new EncodingException(StringTable.GetString(-1509961408));
         }
+        Context2 context = CreateOutputContext(filters);
+        context.Write(stream, doc);
+    }
+
+    /// <summary>
+    /// Saves with the given tables and the document filters only.
+    /// </summary>
+    public void Save(System.IO.Stream stream, StringTables tables)
+    {
+        Save(stream, tables, null);
+    }
+
+    public void Save(System.IO.Stream stream, StringTables tables, OutputFilter[] filters)
+    {
+        if (!isOpen)
+        {
+            throw new EncodingException(StringTable.GetString(-1509961591));
+        }
+        Context2 context = CreateOutputContext(filters);
+        context.Write(stream, doc, tables);
+    }
+
+    /// <summary>
+    /// Saves the node to the file with the document filters only.
+    /// </summary>
+    public void Save(LayoutNode node, System.IO.FileStream file)
+    {
+        Save(node, file, null);
+    }
+
+    public void Save(LayoutNode node, System.IO.FileStream file, OutputFilter[] filters)
+    {
+        // Unlike the stream overloads, this one does not require isOpen.
+        Context2 context = CreateOutputContext(filters);
+        context.Write(node, file, doc);
+    }
+
+    /// <summary>
+    /// Creates the context for one save: document filters first, then the filters of the call.
+    /// </summary>
+    private Context2 CreateOutputContext(OutputFilter[] filters)
+    {
         Context2 context = new Context2(settings);
+        foreach (OutputFilter filter in documentFilters)
+        {
+            context.AddFilter(filter);
+        }
         if (filters != null)
         {
             for (int i = 0; i < filters.Length; i++)
             {
-                context.AddFilter(filters[i]);
-            }
-        }
-        context.Write(stream, doc);
-    }
-
-    public void Save(System.IO.Stream stream, StringTables tables)
-    {
-        Save(stream, tables, null);
-    }
-
-    public void Save(System.IO.Stream stream, StringTables tables, OutputFilter[] filters)
-    {
-        if (!isOpen)
-        {
-            throw new EncodingException(StringTable.GetString(-1509961591));
-        }
-        Context2 context = new Context2(settings);
-        if (filters != null)
-        {
-            for (int i = 0; i < filters.Length; i++)
-            {
-                context.AddFilter(filters[i]);
-            }
-        }
-        context.Write(stream, doc, tables);
-    }
-
-    public void Save(LayoutNode node, System.IO.FileStream file)
-    {
-        Save(node, file, null);
-    }
-
-    public void Save(LayoutNode node, System.IO.FileStream file, OutputFilter[] filters)
-    {
-        // Unlike the stream overloads, this one does not require isOpen.
-        Context2 context = new Context2(settings);
-        if (filters != null)
-        {
-            for (int i = 0; i < filters.Length; i++)
-            {
-                context.AddFilter(filters[i]);
-            }
-        }
-        context.Write(node, file, doc);
+                // A filter that is already registered keeps its place among the document filters.
+                if (IndexOfFilter(documentFilters, filters[i]) == -1)
+                {
+                    context.AddFilter(filters[i]);
+                }
+            }
+        }
+        return context;
+    }
+
+    /// <summary>
+    /// Finds a filter by reference, so equal but separate instances count as different filters.
+    /// </summary>
+    private static int IndexOfFilter(System.Collections.ArrayList list, OutputFilter filter)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (object.ReferenceEquals(list[i], filter))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
